Adding a log from the grindstone menu does not start grinding. The menu calls addLog, and so do the "RawMeat" and "Bottle" cases of addItem, but all three schedule a method named "burn" that the grindstone does not have. So nothing happens and the engine reports a failed invoke. Separately, restartFire can start a second grind chain while one is already pending, which doubles the grinding rate.

Wanted: a log added by either path starts the grind timer, raw meat and bottles are simply held until TakeAll, and at most one grind chain ever runs.

The grindstone turns ore into ingots through a self-rescheduling grind method. Each call takes two ore of the first type that has more than one, makes an ingot and calls Invoke("grind", burnLength) again. The chain ends on its own once no type has two ore left. Outside callers start the chain: addAll, the "Log" case of addItem, addLog and restartFire.

The "Log" case of addItem does it correctly. It moves a log across, switches the fire on, and schedules grind only if IsInvoking("grind") is false. addLog looks like a copy of that case, but its last two lines check and invoke "burn". The "RawMeat" and "Bottle" cases of addItem do the same. This class defines no method called burn. Unity's Invoke resolves the method by name when the timer fires, so after burnLength seconds it finds nothing, reports an error and does nothing else. The guard IsInvoking("burn") also never blocks anything useful.

This matters because the grindstone menu calls addLog, not addItem("Log"). Adding a log from the menu therefore never starts grinding. Take an inventory restored through setInventory with ironOre 4 and no pending grind. Today, adding a log through the menu lights the fire, and 40 seconds later (the default burnLength) the only result is a failed invoke of burn. The four ore stay where they are until the player happens to trigger addAll. With the fix, the same log schedules grind, so one iron ingot appears at 40 seconds and a second at 80, leaving ironOre 0.

The second weakness is restartFire. It calls Invoke("grind", burnLength) unconditionally, and its own comment says so. If a grind is already pending, that starts a second chain. Every grind call reschedules itself, so the two chains never merge. With ironOre 6, a pending grind and one restartFire call, both calls land within the next 40 seconds and each takes two ore. That gives two ingots per tick instead of one, and the ore is used up twice as fast. The other entry points all guard against exactly this, so restartFire is the odd one out.

I want a single private helper that performs the guarded scheduling: call Invoke("grind", burnLength) only when IsInvoking("grind") is false. addAll, the "Log" case of addItem, addLog and restartFire all go through it. One shared helper means the method name is written in one place for the entry points, so a wrong name like "burn" cannot creep back in through a copy. It also gives restartFire the same single-chain guarantee the other paths already have. The helper is private, and none of the public names that the menu, the save code or the level setup use change.

I considered also routing the reschedule inside grind through the helper, but I am leaving those three Invoke calls as they are. Whether IsInvoking("grind") still reports the current call as pending while that call is running is an engine detail. If it does, a guarded reschedule would silently end every chain after the first ingot. grind only reschedules once per run, so it cannot create a second chain by itself. The single-chain guarantee is enforced where chains are born, at the external entry points.

Raw meat and bottles need their own answer. Nothing on a grindstone acts on them: grind only looks at ore, and TakeAll already hands both back to the player. Pointing their scheduling at grind instead of burn would be misleading, because adding a bottle has nothing to do with grinding. So those two cases simply hold the item and stop trying to start a timer. Each gets a short comment explaining that the item waits for TakeAll. The count checks, the early returns and the inventory moves in those cases stay exactly as they are.

The comment in restartFire currently says it always schedules grind even when a call is pending. That becomes false, so I am rewording it. It still schedules even when there is no ore, since a grind with nothing to do just ends the chain. The addAll comment about not scheduling a pending grind twice remains accurate, because the helper carries that guard. addLog gets a comment tying it to the "Log" case so the two paths are visibly the same. The file header already says the ore path and the log path check IsInvoking, and that stays true.

There are some edge cases. Calling addLog with no logs still returns before touching anything. Calling it while a grind is pending now leaves that grind alone instead of queuing a separate burn. Calling it with fewer than two ore of every type schedules a grind that does nothing and ends, which matches what the "Log" case of addItem already does. Calling restartFire twice in a row now leaves exactly one pending grind. The fire object is still switched on by both log paths, regardless of ore.

A test should pin down four things. First, addLog with ore present and nothing pending leads to exactly one ingot after one burnLength interval. Second, addLog no longer produces an invoke of a missing method. Third, calling restartFire while a grind is pending still yields one ingot per interval rather than two. Fourth, adding raw meat or a bottle changes only the counts and is fully returned by TakeAll.

@@ -47,8 +47,7 @@
 			playerScript.inventory.goldOre = 0;			
 			
 			// Guarded so that a pending grind is not scheduled a second time.
-			if (!IsInvoking("grind"))
-				Invoke("grind", burnLength);			
+			scheduleGrind();
 		}
 	}
 	
@@ -101,8 +100,16 @@
 
 	public void restartFire()
 	{
-		// Always schedules grind, even if a call is already pending and even if there is no ore.
-		Invoke("grind", burnLength);			
+		// Schedules grind unless a call is already pending, even if there is no ore; a grind that
+		// finds nothing to do simply ends the chain.
+		scheduleGrind();
+	}
+
+	private void scheduleGrind()
+	{
+		// The one place that starts the timer from outside grind, so a second chain never forms.
+		if (!IsInvoking("grind"))
+			Invoke("grind", burnLength);
 	}
 
 	public void addItem(string itemType)
@@ -117,8 +124,7 @@
 			// Switches the fire object on as soon as a log goes in, whether or not there is ore to
 			// grind.
 			fire.SetActive(true);
-			if (!IsInvoking("grind"))
-				Invoke("grind", burnLength);			
+			scheduleGrind();
 
 		}
 		
@@ -128,8 +134,7 @@
 				return;	
 			playerScript.inventory.rawMeat--;
 			inventory.rawMeat++;
-			if (!IsInvoking("burn"))
-				Invoke("burn", burnLength);			
+			// Raw meat only waits here for TakeAll; the grindstone has nothing that acts on it.
 		}
 		
 		if (itemType == "Bottle")
@@ -138,8 +143,7 @@
 				return;	
 			playerScript.inventory.bottles--;		
 			inventory.bottles++;			
-			if (!IsInvoking("burn"))
-				Invoke("burn", burnLength);			
+			// Bottles only wait here for TakeAll as well.
 		}
 	}
 
@@ -151,8 +155,8 @@
 		playerScript.inventory.logs--;
 		inventory.logs++;
 		fire.SetActive(true);
-		if (!IsInvoking("burn"))
-			Invoke("burn", burnLength);			
+		// Same as the "Log" case of addItem: the log starts the grind timer.
+		scheduleGrind();
 	}
 
 
